The background event simulation always stops its survivor-killing chains at a hard-coded 20 survivors. That number cannot be tuned per scene or match size, so a smaller or larger lobby gets the same cutoff. Deaths queued by the fierce-fighting event also ignore that cutoff and can push the count below it, and there is no way to stop that. Designers should be able to set the survivor floor in the inspector and choose whether those queued deaths honour it. The defaults must behave exactly as today.

Right now the number 20 shows up in two conditions. In SurvivorDie, the chain kills one survivor and reschedules itself only when the game state is Start and GameManager.leftSurvivorCount > 20. In Event3, the airstrike event reschedules itself only when leftSurvivorCount > 20. The header comment and the SurvivorDie2 summary repeat the same figure. Nothing in the component lets a scene change it, so every match thins out to the same point no matter how many survivors it started with.

The second gap is in SurvivorDie2. Event3 queues one to three calls to it with growing delays. SurvivorDie2 checks only the game state before it broadcasts and calls gameManager.SurvivorDie_Simulation(). Its summary says this plainly: it has no floor, so a burst can take the count below 20. That was probably a deliberate bit of drama, but it can't be switched off. Anyone who wants the floor to be a hard limit has no option.

I want a serialized integer for the floor, defaulting to 20, and a serialized bool that makes queued burst deaths respect it, defaulting to false. Both sit next to the existing serialized references, so they appear in the inspector the same way safePoint does. The two conditions that compare against 20 will compare against the new field. With the defaults, each comparison is exactly the same as before.

I looked at other ways to do this. One is to cap the number of deaths Event3 queues, using the survivors above the floor at the moment it fires. That doesn't hold up, because SurvivorDie keeps running alongside the burst. Over the 5 to 29 seconds before the queued calls land, the count can drop further. So the check has to happen when each SurvivorDie2 call runs, not when it is queued. An early return at the top of SurvivorDie2 does that, and it leaves the queuing loop in Event3 untouched.

When the guard trips, SurvivorDie2 returns before the state check. That means no broadcast message goes out either. This is the right result, because a death message with no matching death would be misleading. I will write that into the summary, so nobody expects a message for a skipped death.

Negative values need handling. If the floor were -1, the SurvivorDie condition leftSurvivorCount > -1 would still hold at zero survivors. The chain would keep calling SurvivorDie_Simulation with nobody left. A small OnValidate clamps the field to zero in the editor. A floor of zero is allowed. It means the simulation may kill down to the last survivor, and what happens then is up to GameManager. The scene setup code builds the component through Add and sets only safePoint. Field initializers still run there, so a scene built in code gets the floor of 20 and the flag off, and behaves exactly as it does now.

Here is one example. Say leftSurvivorCount is 21, the floor is the default 20, and Event3 fires in Start and queues three deaths. The count is above 20, so it reschedules. Under the current lines, all three SurvivorDie2 calls go through. Assuming SurvivorDie_Simulation takes one survivor each time, the count ends at 18. With burstsRespectSurvivorFloor on, the first call sees 21, which is above 20, and kills, leaving 20. The second and third see 20, which is at the floor, and return silently, so the count stays at 20. With the flag off, the new lines give 18, the same as today.

A second example: the floor is set to 10 and SurvivorDie runs at a count of 15. Today 15 > 20 is false, so the chain stops without a kill. With the new field, 15 > 10 holds, so it kills and reschedules 15 to 29 seconds later. It keeps going until the count reaches 10. Event3 follows the same rule for its own rescheduling.

Every comment that quotes 20 has to change, or it becomes wrong. That covers the file header, the comment above the Event3 reschedule, the comment above the SurvivorDie condition, and the SurvivorDie2 summary. Each now refers to survivorFloor and, where it matters, to the burst flag. Reset and Active don't change. CancelInvoke still clears any SurvivorDie2 calls that are queued, and the new guard adds no timers of its own. Event1 and Event2 don't touch survivor counts and stay as they are.

A test should pin down a few things. With the defaults, SurvivorDie and Event3 stop rescheduling at exactly 20, and a burst can still go below 20. With the flag on, queued SurvivorDie2 calls do nothing, and broadcast nothing, once the count is at or below the floor. A custom floor such as 10 moves both reschedule cutoffs together. Setting a negative floor in the editor clamps it to 0.

@@ -2,8 +2,9 @@
  * Runs simulated background events with Unity Invoke timers. Active starts four chains that
  * reschedule themselves, and Reset cancels them along with any queued SurvivorDie2 calls. Handlers
  * broadcast and kill survivors only while GameManager.gameState is Start. SurvivorDie and Event3
- * stop rescheduling once leftSurvivorCount is 20 or less. Event1 and Event2 keep rescheduling in
- * any state until Reset.
+ * stop rescheduling once leftSurvivorCount is at or below survivorFloor (20 unless set in the
+ * inspector). Deaths queued by Event3 ignore the floor unless burstsRespectSurvivorFloor is on.
+ * Event1 and Event2 keep rescheduling in any state until Reset.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
     private ItemCreater itemCreater;
     [SerializeField]
     private GameObject safePoint;
+    // SurvivorDie and Event3 stop rescheduling once leftSurvivorCount is at or below this value.
+    [SerializeField]
+    private int survivorFloor = 20;
+    // When on, deaths queued by Event3 are skipped at or below survivorFloor instead of pushing
+    // the count under it. Off keeps the old behaviour, where a burst can go below the floor.
+    [SerializeField]
+    private bool burstsRespectSurvivorFloor = false;
+
+    private void OnValidate()
+    {
+        // A negative floor would let SurvivorDie keep killing with no survivors left.
+        if (survivorFloor < 0)
+        {
+            survivorFloor = 0;
+        }
+    }
 
     public void Active()
     {
@@ -95,9 +112,9 @@
             Invoke("SurvivorDie2", Random.Range(5 * (i + 1), 10 * (i + 1)));
 
         }
-        // At 20 or fewer survivors this chain ends, and only SurvivorDie2 calls already queued
-        // will still fire.
-        if (GameManager.leftSurvivorCount > 20)
+        // At survivorFloor or fewer survivors this chain ends, and only SurvivorDie2 calls already
+        // queued will still fire.
+        if (GameManager.leftSurvivorCount > survivorFloor)
         {
             Invoke("Event3", Random.Range(120, 600));
         }
@@ -127,9 +144,9 @@
 
             }
         }
-        // Once the state leaves Start or survivors fall to 20, this chain stops, and only a new
-        // Active restarts it.
-        if (GameManager.gameState == GameState.Start && GameManager.leftSurvivorCount > 20)
+        // Once the state leaves Start or survivors fall to survivorFloor, this chain stops, and
+        // only a new Active restarts it.
+        if (GameManager.gameState == GameState.Start && GameManager.leftSurvivorCount > survivorFloor)
         {
             gameManager.SurvivorDie_Simulation();
             Invoke("SurvivorDie", Random.Range(15, 30));
@@ -138,11 +155,16 @@
 
     }
     /// <summary>
-    /// Does the same as SurvivorDie but never reschedules and has no floor of 20, so a burst from
-    /// Event3 can take the count below 20.
+    /// Does the same as SurvivorDie but never reschedules. By default it has no floor, so a burst
+    /// from Event3 can take the count below survivorFloor; with burstsRespectSurvivorFloor on, a
+    /// queued death at or below the floor does nothing, not even a broadcast.
     /// </summary>
     private void SurvivorDie2()
     {
+        if (burstsRespectSurvivorFloor && GameManager.leftSurvivorCount <= survivorFloor)
+        {
+            return;
+        }
 
         if (GameManager.gameState == GameState.Start)
         {
